SlopeBlur smears its input along one Direction only. A softer result that fans out to both sides of that direction takes a chain of SlopeBlur nodes, each set to a slightly different angle and wired to the same guide, and all of them need retuning whenever the look changes. Let a single node cover an adjustable angle centred on Direction, with a choice of how many blurs fill it. Intensity should stay the total for the node, shared equally between those blurs. The fan must be off by default, so that existing graphs build exactly as they do today.

Build takes the guide from PortData, copies the map to blur, and makes exactly one call to Blur with the node's settings. That call receives a single Direction, so everything the node does to the map follows one angle relative to the guide. Nothing in the node can express a blur that covers a range of angles, and a user who wants one has to build it from several nodes.

Chaining nodes works because the result of one blur is a valid input for the next. The present line already relies on the types for this, since it assigns the return value of Blur back to map. I can therefore move the chain inside Build: loop over a number of passes, feed map through Blur each time, and change only the direction and the intensity between passes. The guide stays mGuide for every pass, just as chained nodes would share one guide.

Averaging independent blurs is the obvious alternative, with every pass starting from the same copied map and the results mixed at the end. It would remove any dependence on the order of the passes, but it needs per-pixel arithmetic between maps and one more copy of the map per pass. The sequential form needs only the Blur call that Build already makes, so I prefer it. Another option is to put the fan into SlopeBlurCore, but the blur itself does not change here. What changes is how often the node calls it and with which angles, and that belongs in the node.

I need two settings. Spread is the total angle in degrees, from 0 to 180, and SpreadPasses is the number of blurs across it, from 2 to 9 with a default of 3. Spread alone acts as the switch: at its default of 0 GetPassCount returns 1, whatever SpreadPasses holds. I stop at 180 because the two outermost directions are then at most half a turn apart. With a full turn both ends would land on the same angle, and one direction would be blurred twice.

Intensity needs a decision too. If every pass used the full value, raising SpreadPasses would also make the blur much stronger, and the two controls could not be tuned separately. I divide Intensity by the number of passes instead, so the shares add up to what the user set. Whether the visible strength follows that sum closely depends on how Blur uses the value, which is probably close to a distance along the slope. Iterations, by contrast, goes to every pass unchanged, so the cost of a fan grows with SpreadPasses.

Because the passes are sequential, their order matters. Sweeping from one end of the spread to the other would always finish on the same outer edge, and the last blur leaves the freshest streaks. I run the passes in pairs from both ends inwards, so the final pass is the one at Direction, or one of the two closest to it when the count is even. An even count still ends on the positive side, but at the smallest offset in the fan, which I accept.

The arithmetic is small. With more than one pass, the gap between neighbouring directions is Spread divided by one less than the pass count. Each pair lies one gap further in than the pair before it. Take Direction 0, Spread 90, SpreadPasses 4 and Intensity 0.4. The gap is 30 degrees, and the passes run at -45, 45, -15 and 15 degrees with about 0.1 each. Today a node with that Direction and Intensity makes one call at 0 degrees with 0.4.

The ends of the Direction range are the case that is easy to miss. Take Direction 170, Spread 90, three passes and Intensity 0.3. The passes should lie at 125, 215 and 170 degrees, but 215 is outside the -180 to 180 range that Direction uses. Blur may well treat angles as periodic, but I would rather not depend on that. WrapDirection turns 215 into -145, which is the same heading, and each of the three passes gets about 0.1. The offset is never more than 90 degrees, so a single correction by 360 is enough for any Direction within its range.

A node with Spread at 0 has to behave as it does now, down to the exact arguments. With one pass the intensity is divided by 1, which leaves it unchanged, and GetPassDirection returns Direction before any wrapping happens. A Direction of 200 set from code would therefore still reach Blur as 200, as it does today. The loop runs once, and every other argument is passed in the same position as before.

The setters store whatever they are given, so code can assign a SpreadPasses value outside the slider range. A value of 0 together with a positive Spread would divide Intensity by zero and skip the loop, and the node would commit an unblurred copy. GetPassCount raises anything below two to two, the smallest count that reaches both ends of the spread. A negative Spread counts as off.

The channel check stays after all the blurring, so its comment should speak of the last pass. The opening comment also says that the node hands every setting to Blur, which stops being true once Spread and SpreadPasses decide how often Blur is called, so I reword it. The node metadata is built from a plain new SlopeBlur(), which keeps working because the constructor does not change. The parameter panel probably picks up the two properties through their Parameter attributes, like the existing ones.

One thing still has to be checked in SlopeBlurCore: that Blur leaves the guide unmodified, since several passes now read it. Tests should pin down that Spread 0 gives one call with the original arguments for any SpreadPasses. They should also cover the directions and order for three and four passes, the wrap at both ends of the range, and a SpreadPasses of 0 being treated as two.

@@ -1,6 +1,8 @@
 /*
- * Blurs a copied input map along the slopes of a guide map by handing both, with every node
- * setting, to SlopeBlurCore.Blur, then commits the blurred map. The guide comes from the In port,
+ * Blurs a copied input map along the slopes of a guide map by handing both, with the node's
+ * settings, to SlopeBlurCore.Blur, then commits the blurred map. A Spread above zero splits the
+ * blur into several passes whose directions fan out around Direction; each pass takes an equal
+ * share of Intensity and blurs the result of the pass before it. The guide comes from the In port,
  * and the map to blur comes from the Ins entry at a table index. The constructor adds an extra
  * input port that accepts any type. When the result has more than one channel, the node is
  * switched to color rendering before committing.
@@ -25,6 +27,10 @@
 public class SlopeBlur : Node
 {
     private const string PORT_Guide = "Guide";
+    // Fewer than two passes cannot reach both ends of a spread.
+    private const int MinSpreadPasses = 2;
+    private const float HalfTurn = 180f;
+    private const float FullTurn = 360f;
     private float intensity = ConstantTable.Float(76);
     private int iterations = ConstantTable.Int(1);
     private float direction;
@@ -33,6 +39,8 @@
     private SlopeWindow window;
     private SlopeQuality quality = (SlopeQuality)ConstantTable.Int(1);
     private SlopeAntialiasing antialiasing;
+    private float spread;
+    private int spreadPasses = 3;
 
     public SlopeBlur()
     {
@@ -59,6 +67,22 @@
   {
     get => direction;
     set => direction = value;
+  }
+
+  // Angle in degrees that the passes cover, centred on Direction. Zero blurs along Direction only.
+  [Parameter(0.0f, 0.0f, 180f)]
+  public float Spread
+  {
+    get => spread;
+    set => spread = value;
+  }
+
+  // Number of blur passes spaced evenly across Spread. Has no effect while Spread is zero.
+  [Parameter(3f, 2f, 9f)]
+  public int SpreadPasses
+  {
+    get => spreadPasses;
+    set => spreadPasses = value;
   }
 
   [Parameter(1f, -1f, 1f)]
@@ -103,9 +127,16 @@
     // Copy makes Blur work on its own map rather than on the one held in PortData.
     var map = PortData.GetMap(Ins[ConstantTable.Int(1)]).Copy();
 
-    map = Blur(map, mGuide, Intensity, Iterations, Direction, Asymmetry, Normalized, Window, Quality, Antialiasing);
+    int passes = GetPassCount();
+    float passIntensity = Intensity / passes;
 
-    // This check runs after Blur, so the channel count is the blurred map's.
+    // Each pass blurs the result of the one before it, always along the same guide.
+    for (int pass = 0; pass < passes; pass++)
+    {
+      map = Blur(map, mGuide, passIntensity, Iterations, GetPassDirection(pass, passes), Asymmetry, Normalized, Window, Quality, Antialiasing);
+    }
+
+    // This check runs after the last pass, so the channel count is the blurred map's.
     if (map.NumberOfChannels > ConstantTable.Int(1))
     {
       RenderAsColor(ConstantTable.Int(1) != 0);
@@ -113,4 +144,41 @@
 
     Commit(map, ConstantTable.Int(1) != 0, ConstantTable.Int(1) != 0);
   }
+
+  private int GetPassCount()
+  {
+    if (Spread <= 0f)
+    {
+      return 1;
+    }
+
+    return SpreadPasses < MinSpreadPasses ? MinSpreadPasses : SpreadPasses;
+  }
+
+  // Passes run in pairs from the two ends of the spread inwards, so the last one lies closest
+  // to Direction.
+  private float GetPassDirection(int pass, int passes)
+  {
+    if (passes == 1)
+    {
+      return Direction;
+    }
+
+    int pair = pass / 2;
+    float gap = Spread / (passes - 1);
+    float offset = Spread / 2f - pair * gap;
+
+    return WrapDirection(pass % 2 == 0 ? Direction - offset : Direction + offset);
+  }
+
+  // Direction runs from -180 to 180 degrees; a pass that crosses one end continues from the other.
+  private static float WrapDirection(float degrees)
+  {
+    if (degrees > HalfTurn)
+    {
+      return degrees - FullTurn;
+    }
+
+    return degrees < -HalfTurn ? degrees + FullTurn : degrees;
+  }
 }
